The communication dialog ignores the MPI version it is given. When it opens in SynqNet mode it always selects MPI v4 first, and the connection probe then runs against v4. A setup saved as v3 therefore gets a needless mismatch: the v4 choice is greyed out and a second probe runs. When the mode is unrecognised, a saved v3 is silently turned into v4 on OK. In serial mode neither version is shown at all. The dialog should open showing the caller's saved version and probe against that. A missing version should still leave the choice to the probe.

Today frmComm_Load never looks at SynqNetVersion. In the SYNQNET branch it checks rdiSerial off, checks rdiSynqNet and then assigns rdiMpiVersion3.Checked = false and rdiMpiVersion4.Checked = true. That last assignment raises rdiMpiVersion3_CheckedChanged, which sets tmpSynqNetVersion to 4. Because rdiSynqNet is already checked, the handler then calls checkSynqNetConnection. Inside it, synqNetVersion holds the "earlier choice", which is now always 4 whatever the caller passed. The caller's value survives only in the constructor's copies and is gone before the first probe. The default branch does the same v4 assignment, so an unknown mode hands back 4 on OK even when the caller had 3.

Take a caller with CommMode 2 and SynqNetVersion 3 on a v3 setup. The present lines probe with an earlier choice of 4. The probe reports 3, so the versions differ, and since the earlier value is not 3 the code disables rdiMpiVersion4 and checks rdiMpiVersion3. That raises the handler twice more, once for the radio being unchecked and once for the one being checked, and each run probes again, this time with an earlier choice of 3. The stored version ends at 3, but the v4 radio stays disabled for no real reason, and the hardware is probed three times. Under the new lines the v3 radio is checked before rdiSynqNet, so the handler only stores 3 and probes nothing. The single explicit probe then compares 3 with 3 and leaves both radios enabled.

I want the radios to reflect SynqNetVersion before the mode switch runs, while rdiSynqNet is still unchecked. In that state rdiMpiVersion3_CheckedChanged only records the version. Only 3 and 4 check a radio. Any other value, notably 0, checks neither, so tmpSynqNetVersion keeps that value. checkSynqNetConnection already treats 0 as "no earlier choice" and lets the probe pick the radio, so this keeps that meaning intact instead of forcing it to 4.

Moving the version assignment ahead of the switch means the SYNQNET branch no longer gets its probe as a side effect of a radio change. I call checkSynqNetConnection directly there, after the groups are enabled. That matches where the old radio assignment sat, so the probe still uses the IP and port text loaded at the top of the method. I could have kept the side effect by unchecking and rechecking a radio after rdiSynqNet. That relies on event ordering even more than the present code already does, and it would fire the handler twice. An explicit call says what is meant.

The default branch keeps its v4 fallback, but only when the caller's version checked neither radio. For an unknown mode with version 4 or 0 the result is exactly as before: v4 is checked and tmpSynqNetVersion becomes 4. With version 3, v3 stays checked and OK hands back 3 instead of 4. The SERIAL branch needs no change. Its radios now simply show the saved version inside the disabled SynqNet group, and the value stored on OK is the same as before, because tmpSynqNetVersion already held the constructor's value there.

There is one behaviour difference in SynqNet mode with version 0. Previously the forced v4 made the probe compare against 4. Now the probe compares against 0, and checkSynqNetConnection checks the radio the probe reports. That radio's handler runs while rdiSynqNet is checked, so a nested probe follows with equal versions. This matches the documented meaning of 0, and the number of probes is one fewer than in the old mismatch path. The header comment before the switch also has to change, because it describes the v4 assignment as the trigger for the probe. The SYNQNET branch comment about "replacing the passed-in version with 4" becomes false and has to be rewritten.

A test should open the dialog in SynqNet mode with version 3 against a stub that reports 3. It should assert that rdiMpiVersion3 is checked, that rdiMpiVersion4 is still enabled, that only one probe ran and that OK returns 3. A second test should use an unknown CommMode with version 3 and expect 3 back. A third should use version 0 in SynqNet mode with a stub reporting 4 and expect the v4 radio checked and 4 returned.

I am deliberately not touching the way checkSynqNetConnection disables a radio on a genuine mismatch, or the fact that it never re-enables one. That is a separate question about how the dialog should recover after the hardware contradicts the saved choice.

@@ -502,10 +502,21 @@
 
             }
 
-            // A radio assignment raises its handler only when the value changes: checking
-            // rdiSerial runs a port scan and sets tmpCommMode to SERIAL, and checking
-            // rdiMpiVersion4 runs rdiMpiVersion3_CheckedChanged, which sets tmpSynqNetVersion to 4
-            // and probes only if rdiSynqNet is already checked.
+            // A radio assignment raises its handler only when the value changes. The version
+            // radios are set first, while rdiSynqNet is still unchecked, so
+            // rdiMpiVersion3_CheckedChanged only stores the caller's version in
+            // tmpSynqNetVersion and probes nothing. A version other than 3 or 4, such as 0,
+            // checks neither radio and keeps its meaning of no earlier choice.
+            if (SynqNetVersion == 3)
+            {
+                rdiMpiVersion3.Checked = true;
+            }
+            else if (SynqNetVersion == 4)
+            {
+                rdiMpiVersion4.Checked = true;
+            }
+
+            // Checking rdiSerial runs a port scan and sets tmpCommMode to SERIAL.
             switch (CommMode)
             {
                 case SERIAL:
@@ -521,15 +532,13 @@
                 case SYNQNET:
                     {
                         rdiSerial.Checked = false;
-                        // rdiSynqNet has no handler, but because it is checked before
-                        // rdiMpiVersion4, that radio's handler calls checkSynqNetConnection with
-                        // the IP settings loaded above, after replacing the passed-in version with
-                        // 4.
+                        // rdiSynqNet has no handler, and the version radios already hold the
+                        // caller's version, so the probe is started here with the IP settings
+                        // loaded above; it compares the probed version with the caller's one.
                         rdiSynqNet.Checked = true;
                         grpSynqNet.Enabled = true;
                         grpSerial.Enabled = false;
-                        rdiMpiVersion3.Checked = false;
-                        rdiMpiVersion4.Checked = true;
+                        checkSynqNetConnection();
                     } break;
                 // Any other CommMode is shown as serial; the rdiSerial handler sets tmpCommMode to
                 // SERIAL, while CommMode keeps the unknown value until OK copies tmpCommMode over
@@ -540,9 +549,11 @@
                         rdiSynqNet.Checked = false;
                         grpSynqNet.Enabled = false;
                         grpSerial.Enabled = true;
-                        //setting to MPI v4 as default
-                        rdiMpiVersion3.Checked = false;
-                        rdiMpiVersion4.Checked = true;
+                        // Falls back to MPI v4 only when the caller gave no version 3 or 4.
+                        if (!rdiMpiVersion3.Checked && !rdiMpiVersion4.Checked)
+                        {
+                            rdiMpiVersion4.Checked = true;
+                        }
                     } break;
             }
             // Runs after the mode switch, so any probe above ran with the node list still empty;
